Setting up an image text button a second time leaves the earlier icon and text in its layout and puts another pair behind them, so the content repeats and the button grows. Re-initialising should simply replace the displayed icon and text.

Init builds a cell for m_clImgIcon and one for m_clTbText and hands both to m_clLytMain every time it runs. The comment ahead of FitSizeToContents even admits that each call appends two more cells. The icon and the text box are fields, though, so a second call does not bring new controls: it updates the same two objects and then registers them in the layout again. The button ends up with four cells that refer to only two controls.

Take the 64x48 tile at scale 0.5 from the comment, which gives a 32x24 icon, and a text box that comes out 100 wide. After one Init the layout has two cells and should measure at least 132 plus BORDER_X. After a second Init with the same arguments it has four cells, so the measured width probably doubles, and since each control has only one rectangle, the repeated cells compete over where to place it. With the new lines the second call still leaves two cells, and the width stays that of one icon and one text.

I remember in m_bCellsAdded that the cells are in place and create them only on the first Init. Emptying the layout before refilling it would also work, but that relies on a removal operation in LinearLayout that I would have to confirm first, and throwing cells away only to wrap the same two controls again gains nothing. Filling the layout in the constructor would need no flag, but it would hand over an icon without a size and a text box without a font, which changes what a button holds before Init. Both cells are now added after the text box has its size, in the same order as before, icon first and with BORDER_X as its left margin.

This rests on a cell referring to its control and not copying the size when it is created, which is probably so but still has to be checked in LinearLayout. A test should call Init twice with a different icon and text, and expect the same size as a fresh button given only the second set of arguments. It should do this on a button that has been moved away from the origin, because Init resets the icon's rectangle to 0, 0 and the final FitSizeToContents has to bring it back into place. Screens that call Init once get the same two cells as today.

@@ -24,6 +24,8 @@
         LinearLayout m_clLytMain;
         Image m_clImgIcon;
         TextBox m_clTbText;
+        // True once the cells of icon and text box are in the layout.
+        bool m_bCellsAdded = false;
 
         public ImageTextButton()
         {
@@ -44,17 +46,23 @@
             // The icon size is the first tile rectangle times fIconScale, truncated; e.g. a 64x48
             // tile at scale 0.5 gives 32x24.
             m_clImgIcon.Rect = new Rectangle(0, 0, (int)(clIcon.m_sRects[0].Width * fIconScale), (int)(clIcon.m_sRects[0].Height * fIconScale));
-            LinearLayout.SCell sCell = LinearLayout.CreateDefaultCell(m_clImgIcon);
-            sCell.m_iBorderLeft = BORDER_X;
-            m_clLytMain.AddCell(sCell);
 
             m_clTbText.Init(strText, sFont, sTextColor, Color.Transparent, iSpacing, BORDER_Y, BORDER_X, BORDER_Y, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_LEFT, false);
             // The text box is sized to its text before it is put into the layout, so the layout
             // can measure it.
             m_clTbText.SetTextAndFitSizeToContents(strText);
-            m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(m_clTbText));
 
-            // Each Init call appends two more cells to the layout.
+            // Icon and text box are the same objects in every Init call, so their cells are added
+            // only once; a repeated Init just changes what they show.
+            if (!m_bCellsAdded)
+            {
+                LinearLayout.SCell sCell = LinearLayout.CreateDefaultCell(m_clImgIcon);
+                sCell.m_iBorderLeft = BORDER_X;
+                m_clLytMain.AddCell(sCell);
+                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(m_clTbText));
+                m_bCellsAdded = true;
+            }
+
             FitSizeToContents();
         }
 
